When the server has a folder that does not exist locally, the tree compare only records its name as a server-only folder and never looks inside. Anyone who wants to know which files sit on the server but are missing here has to open each such folder by hand. Callers should be able to ask the compare to walk these folders as well, so their files come back as ordinary remote-only items with relative paths. Today's behaviour stays the default, because the extra listings cost one remote round trip per folder.

Today the walk is one-sided. CompareFolderAsync receives a local directory, a remote directory, the relative path and a remoteExists flag. When a local folder has no matching remote folder, the walk still descends, passes remoteExists as false and skips the remote listing, so every local file pairs with nothing. The mirror case is handled differently. A pair whose Remote is a directory and whose Local is null goes straight into result.ServerOnlyFolders, and the walk stops there. The command line prints that list as "Only on the server, not opened", which shows the limit is known but there is no way to lift it.

The cause is that CompareFolderAsync can only describe a missing remote side. The local listing is always LocalFolder.List(localDir), so calling it for a folder that exists only on the server would list a directory that is not there. For that reason the server-only branch cannot recurse, even though the remote listing, the exclude filtering and engine.Compare would all cope with an empty local side.

I want a switch on CompareAsync that opens server-only folders. The cleanest fix mirrors what remoteExists already does: CompareFolderAsync gets a second flag, localExists. When it is false, the local list is an empty List<FileEntry> instead of a call to LocalFolder.List. The rest of the folder step stays as it is: the remote listing, the remote exclusion filter, engine.Compare, ContentCheck.RunAsync and the routing loop. With an empty local list, engine.Compare produces only remote-only pairs, just as it already produces only local-only pairs when the remote side is empty.

The switch is a new optional parameter, openServerOnlyFolders, defaulting to false and placed after rulesPrefix. Callers pass arguments positionally up to excludes. Putting the new parameter last with a default means the existing five-argument call still compiles and still gets exactly what it gets today. That matters because the default has to remain the cheap behaviour. Each opened folder costs a session.ListAsync round trip, and a large server-side tree with no local counterpart could multiply the work of a compare that only wants to know about local changes.

In the routing loop, the server-only branch binds the remote entry and checks the switch. If the switch is on, it recurses with that entry's own Path as the remote directory. It passes remoteExists true and localExists false. The local directory is Path.Combine(localDir, pair.Name), the place the folder would be if it existed. That path is never listed, because localExists is false, but passing it keeps every call shape the same and lets deeper server-only folders build their own local paths. Path comes through the implicit usings, like the List and Task types the file already uses without imports. If the switch is off, the branch adds childRelative to ServerOnlyFolders as before. The existing local-folder recursion passes localExists true, and the root call passes true for both.

I considered a separate helper that walks only the remote side and adds items directly, without the engine. I rejected it. It would duplicate the exclusion logic, bypass engine.Compare, and so produce pairs whose State was not decided the way every other pair's is. Reusing CompareFolderAsync means the engine alone decides how a remote-only file is classified, and ContentCheck sees the same pair lists it would in any folder.

Nesting follows naturally. Inside an opened folder the local list is empty, so no pair has a Local, and the first branch, for local directories, never fires. Every remote subfolder therefore lands in the server-only branch. With the switch on, it recurses again with localExists false. A whole server-only subtree is walked down to its leaves without new cases.

Exclusions keep working in opened folders. The remote filter already uses Child(rulesPrefix, Child(relative, entry.Name)), and relative grows as the walk descends. A rule that matches a nested path therefore still drops the entry. As with other remote exclusions, nothing is written to Skipped. Kept is only reached through the local listing, which is bypassed when localExists is false, so Skipped cannot pick up entries from a folder that has no local side.

Progress and counters behave as they do for any folder. Each opened folder reports its relative path through progress and increments FoldersCompared. That is honest, because the folder really is listed and compared, only against an empty side.

An example makes the difference concrete. Suppose the local root holds a.txt, and the remote root holds a.txt plus a folder docs containing readme.md and a subfolder img with logo.png. Under the present lines the result has one item, a.txt, ServerOnlyFolders is ["docs"], FoldersCompared is 1, and progress reports only "/". With openServerOnlyFolders true, the items are a.txt, docs/readme.md and docs/img/logo.png. The last two are pairs with a null Local, in whatever state the engine gives such pairs. ServerOnlyFolders is empty, FoldersCompared is 3, and progress reports "/", "docs" and "docs/img". With the switch left false, the second run gives the same output as the first.

One trade-off needs stating. When a folder is opened, it is not also added to ServerOnlyFolders, because its contents now appear as items. A command line that printed both would otherwise show the folder under a heading that says it was not opened. The consequence is that an empty server-only folder, or one whose entries are all excluded, leaves no trace in the result when the switch is on. I accept that and say so in the documentation of ServerOnlyFolders. Those comments, the file header and the root-call comment all currently claim that server-only folders are only noted, or that only the remote root is assumed to exist, so they need correcting.

ContentCheck.RunAsync will now also receive lists made entirely of remote-only pairs. It probably skips pairs with no local side, since it already receives such pairs in mixed folders, but that still has to be checked so that opening a large tree does not trigger downloads.

Tests should pin down several things. The default call must produce exactly the old result, with the folder in ServerOnlyFolders and no items from inside it. With the switch on, nested remote files must appear with slash-joined relative paths and a null Local. Nothing must be attempted against the nonexistent local path. A remote exclude must hide an entry deep inside an opened folder without adding it to Skipped. FoldersCompared must count opened folders. A folder that is a directory on one side and a file on the other must still take its existing branch, which the new branch leaves alone because it requires Local to be null.

@@ -1,8 +1,9 @@
 /*
  * Walks a local folder tree and the matching remote tree together, one folder at a time. Each
  * folder's two listings are filtered by exclude rules, paired by the compare engine and passed to
- * ContentCheck. Then each pair is either descended into, noted as a server-only folder or added as
- * an output item. All results gather in one TreeResult shared by the nested helpers.
+ * ContentCheck. Then each pair is either descended into, noted as a server-only folder (or, when
+ * the caller asks, descended into with an empty local side) or added as an output item. All
+ * results gather in one TreeResult shared by the nested helpers.
  */
 using ObserverFtp.Core.Files;
 
@@ -22,7 +23,9 @@
     public List<TreeItem> Items { get; } = new();
 
     /// <summary>
-    /// Folders on the server but not here.
+    /// Folders on the server but not here, left unopened. When server-only folders are opened,
+    /// their files appear in Items instead and the folders are not listed here, so an empty
+    /// server-only folder leaves no trace.
     /// </summary>
     public List<string> ServerOnlyFolders { get; } = new();
 
@@ -47,6 +50,14 @@
     /// </summary>
     public static readonly string[] DefaultExcludes = ExcludeRules.Defaults;
 
+    /// <summary>
+    /// Compares the local tree under localRoot with the remote tree under remoteRoot.
+    /// </summary>
+    /// <param name="openServerOnlyFolders">
+    /// when true, folders that exist only on the server are walked as well, so their files come
+    /// back as remote-only items; when false (the default) they are only named in
+    /// ServerOnlyFolders and cost no extra listing
+    /// </param>
     public static async Task<TreeResult> CompareAsync(
         IRemoteSession session,
         string localRoot,
@@ -55,21 +66,23 @@
         IReadOnlyCollection<string>? excludes,
         IProgress<string>? progress = null,
         CancellationToken ct = default,
-        string rulesPrefix = ""
+        string rulesPrefix = "",
+        bool openServerOnlyFolders = false
     )
     {
         var result = new TreeResult();
         var rules = new ExcludeRules(excludes);
-        // The walk starts at both roots with an empty relative path, and the remote root is
-        // assumed to exist.
-        await CompareFolderAsync(localRoot, RemotePath.Normalise(remoteRoot), "", true);
+        // The walk starts at both roots with an empty relative path, and both roots are assumed
+        // to exist.
+        await CompareFolderAsync(localRoot, RemotePath.Normalise(remoteRoot), "", true, true);
         return result;
 
         async Task CompareFolderAsync(
             string localDir,
             string remoteDir,
             string relative,
-            bool remoteExists
+            bool remoteExists,
+            bool localExists
         )
         {
             ct.ThrowIfCancellationRequested();
@@ -79,10 +92,14 @@
 
             // Kept also records each excluded local entry in Skipped, while remote exclusions are
             // dropped without a note.
-            var local = LocalFolder
-                .List(localDir)
-                .Where(entry => Kept(entry, relative))
-                .ToList();
+            // A folder that exists only on the server has no local side to list, so every remote
+            // entry pairs with nothing.
+            var local = localExists
+                ? LocalFolder
+                    .List(localDir)
+                    .Where(entry => Kept(entry, relative))
+                    .ToList()
+                : new List<FileEntry>();
             // When the remote folder is known not to exist, no listing is requested and every
             // local entry pairs with nothing.
             IReadOnlyList<FileEntry> remote = remoteExists
@@ -112,12 +129,28 @@
                         local_dir.Path,
                         childRemoteDir,
                         childRelative,
-                        pair.Remote is { IsDirectory: true }
+                        pair.Remote is { IsDirectory: true },
+                        true
                     );
                 }
-                else if (pair.Remote is { IsDirectory: true } && pair.Local is null)
+                else if (pair.Remote is { IsDirectory: true } remoteOnly && pair.Local is null)
                 {
-                    result.ServerOnlyFolders.Add(childRelative);
+                    if (openServerOnlyFolders)
+                    {
+                        // The local path is where the folder would be; it is never listed, and
+                        // the folder's files come back as remote-only items.
+                        await CompareFolderAsync(
+                            Path.Combine(localDir, pair.Name),
+                            remoteOnly.Path,
+                            childRelative,
+                            true,
+                            false
+                        );
+                    }
+                    else
+                    {
+                        result.ServerOnlyFolders.Add(childRelative);
+                    }
                 }
                 else
                 {
